When a feedback reply is added, the caller's reply object receives its new ID before the surrounding transaction has committed. If the commit then fails, the caller holds an ID for a reply that was never stored. The reply should take its ID only once the transaction has succeeded.

ExecuteAsync hands AddReplyToCommentAsync to ExecuteConcurrentTransactionAsync with the Commit option and returns the resulting task directly. The ID is written at the end of AddReplyToCommentAsync, once the save-changes command has completed. That is still inside the transaction delegate, so the save has happened but the commit has not. The caller's FeedbackReply is an in-memory object that no rollback restores, so anything that goes wrong between the delegate returning and the commit finishing leaves it changed.

Suppose the new entity gets ID 57 and the commit throws. Under the present lines the exception reaches the caller while the reply already carries 57, an ID that refers to nothing. With the write moved after the awaited transaction, the same failure skips InitializeID and the reply keeps whatever ID it had. When the commit succeeds, the reply ends up with 57 and the result is returned as before.

Catching the failure and putting the old ID back would be clumsier, since InitializeID is probably meant to be called once. Instead I keep the entity in a field and let ExecuteAsync initialise the ID after the transaction. The field is assigned on every completed pass, including with null when the comment is not found. If the transaction manager runs the delegate again after a conflict, which its name suggests but which I still have to check, only the entity from the last completed pass counts. Reading the entity's ID after its workspace command has ended is nothing new, because the present code does that too.

Two things shift for callers. AddReplyToCommentAsync on its own no longer sets the ID; it is public, so I should check that nobody calls it directly, though ExecuteAsync is probably the only route. ExecuteAsync also becomes async, so an exception thrown while starting the transaction surfaces through the task. Tests should pin down that a failing commit leaves the reply's ID untouched, that a successful one sets it, and that a missing comment never triggers InitializeID.

@@ -22,6 +22,10 @@
         /// entity and later receives the new ID.
         /// </summary>
         private readonly AddReplyToItemFeedbackCommentActionParams mParams;
+        /// <summary>
+        /// Entity created by the latest completed pass of the transaction body, or null if there is none.
+        /// </summary>
+        private FeedbackReplyEntity mStoredReplyEntity;
 
         private Guid ItemGuid
         {
@@ -44,15 +48,25 @@
             mParams = prms;
         }
 
-        public Task<FeedbackActionResult> ExecuteAsync()
+        public async Task<FeedbackActionResult> ExecuteAsync()
         {
             // The tx handle is not used; the transaction's result is whatever FeedbackActionResult
             // AddReplyToCommentAsync returns.
-            return mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit,
+            var result = await mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit,
                 async tx =>
                 {
                     return await AddReplyToCommentAsync().ConfigureAwait(false);
-                });
+                })
+                .ConfigureAwait(false);
+
+            // Runs only after the transaction has succeeded, so a failed commit never leaves the
+            // caller's FeedbackReply with the ID of a reply that was not stored.
+            if (mStoredReplyEntity != null)
+            {
+                this.Reply.InitializeID(mStoredReplyEntity.ID);
+            }
+
+            return result;
         }
 
         public async Task<FeedbackActionResult> AddReplyToCommentAsync()
@@ -79,14 +93,9 @@
                 })
                 .ConfigureAwait(false);
 
-            // replyEntity stays null when the comment was not found, and in that case the reply
-            // object's ID is left as it was.
-            if (replyEntity != null)
-            {
-                // Runs after the save-changes command has completed, so the caller's FeedbackReply
-                // takes the ID of the entity created for it.
-                this.Reply.InitializeID(replyEntity.ID);
-            }
+            // replyEntity stays null when the comment was not found. The reply object's ID is not
+            // set here, because the surrounding transaction has not been committed yet.
+            mStoredReplyEntity = replyEntity;
 
             return result;
         }
